GraphicsState can only map logical coordinates onto a page area that starts at the page origin. The window origin and extent properties are write-only and take absolute values, and nothing maps a page position back to logical units. A drawing therefore can't be placed elsewhere on the page, and callers must do relative window changes and reverse mapping themselves.

Please let the state carry a page offset, shift and rescale its window relative to current values without collapsing it to zero, expose the window values for reading, and map points both ways and rectangles forward. The offset must survive save and restore. With no offset set, existing coordinates stay as they are.

The mapping in GraphicsState is a window-to-page mapping with one end fixed. TransformX subtracts windowOriginX, multiplies by scaleX and divides by windowExtentX. TransformY does the same with its own fields, but takes the normalized value away from kbljmm.zlr(15) so that a larger y lands lower. In neither is there a term for where the result sits on the page, so the mapped area always begins at the page origin. That is fine for a drawing that owns the whole page and awkward for anything else.

A caller could shift the window origin to fake a placement, but the origin is an int in logical units, while a placement is a float in page units. With extent 200 and scaleX 50, one logical unit is a quarter of a page unit, so an offset of 10.1 cannot be expressed exactly. It would also mix two different facts in one field, and the next absolute assignment to WindowOriginX would wipe out the placement. I want a separate pair of fields, pageOffsetX and pageOffsetY, added after all the scaling is done.

Take the example in the comment on TransformX: origin 100, extent 200, scaleX 50 and x = 300. The present lines give (300 - 100) * 50 / 200 = 50, and there is nothing a caller can set to move that by page units. With the new term and a page offset of 10, the result is 60. With the offset left at its default of zero it is still 50. The only arithmetic trace of adding zero is that a negative zero becomes a plain zero, which is the same coordinate.

The second gap is the window itself. WindowOriginX, WindowOriginY, WindowExtentX and WindowExtentY have setters and no getters, so the properties cannot answer what the window is now. Drawing formats commonly describe the window relatively, as "move by this much" or "scale by this ratio", and with the present properties that arithmetic falls to whoever feeds the state. I add getters, because a relative rescale can round or clamp and the caller then needs to read what it got, and I add OffsetWindowOrigin and ScaleWindowExtent so that the rules live in one place.

Rescaling an int extent has a trap. If I simply multiply and divide, an extent of 3 scaled by 1/4 truncates to 0, and the comment on TransformX already says that a zero extent yields infinity or NaN. A valid request to shrink the window would then quietly poison every later coordinate. So when a non-zero extent truncates to zero I return 1 or -1, with the sign the exact result would have had. For 3 and 1/4 the new extent is 1, which is coarse but usable.

The other inputs need a rule too. A zero denominator would throw in the integer division, and a zero numerator asks for the very collapse I am trying to avoid. In both cases I leave that axis as it is and still apply the other one. An extent that is already zero also stays zero, since there is no sign or size to scale. The product is taken in long, so two large ints cannot wrap, and the quotient is clamped to the int range before it is cast back.

Truncation does mean that rescaling is not perfectly reversible: 100 scaled by 1/3 is 33, and scaling that by 3 gives 99. Keeping the extents as floats would avoid this, but the extents are int fields behind int properties, and changing their type could disturb code that assigns or reads them. I prefer the small loss to a wider change, and the getters at least make the actual value observable.

The third piece is the way back. InverseTransformX takes away the page offset, multiplies by the extent, divides by scaleX and adds the origin. For the example above, 60 with an offset of 10 gives (60 - 10) * 200 / 50 + 100 = 300, which is the x we started from. InverseTransformY solves the vertical formula for y, and the kbljmm.zlr(15) term appears in it the same way it does in TransformY, so the two cancel whatever that value is. I return float and not int because a page position need not fall on a whole logical unit, and rounding is the caller's decision.

A zero scale in the inverse behaves as a zero extent does in the forward direction: float division gives infinity or NaN and no exception. I considered throwing, but the forward mapping already documents the quiet result, and having the two directions fail differently would surprise people more than it would help them.

On top of the per-axis methods I add TransformPoint, InverseTransformPoint and TransformRectangle. The rectangle is the one that really earns its place. Because the vertical axis is reversed, the logical top edge usually ends up with the larger page value, and a negative scale or extent does the same to the horizontal axis. A caller pairing up the mapped corners naively gets a negative width or height. Sorting each pair of edges gives a RectangleF whose size is never negative for finite inputs, whichever way the axes run.

The new fields must be copied in CopyFrom. The header comment says that Save pushes a snapshot built through CopyFrom and that snapshots share the objects list and the savedStates stack. Without two more assignments there, a snapshot would carry an offset of zero, and restoring it would leave the live offset at whatever it was last set to. Since the offsets are plain floats they are copied by value, so moving the live state after a save leaves the snapshot alone. The window origin, extent and scale are already copied there.

Callers are not asked to change. Other parts of the program build a GraphicsState and pop saved ones from a stack, and neither the constructor signature nor the existing method signatures move. The setters keep storing exactly what they are given, so a zero extent assigned directly is still stored as zero. The offset only shifts positions; lengths such as line widths should not include it, and any code computing those from the scale and the extent is probably right as it is, though that is worth a check.

Tests should pin the forward mapping first: the comment's example gives 50 without an offset and 60 with 10. Then the round trip on both axes, within a small float tolerance, including a negative extent and a negative scale. A rectangle test should map one with the axes running each way and assert a non-negative width and height, with the edges equal to the mapped corners in sorted order.

For the window, scaling 200 by 1/2 should read back as 100, and x = 300 then maps to (300 - 100) * 50 / 100 + 10 = 110 with the offset still in place. Scaling 3 by 1/4 should read back as 1, -3 by 1/4 as -1, and a zero numerator or denominator should leave that axis alone while the other is still scaled. The last test sets an offset, saves, changes it, restores and expects the first offset back, because a missed assignment in CopyFrom is the easiest mistake to make here.

@@ -1,11 +1,12 @@
 /*
  * Holds graphics drawing state: the selected pen, brush and font, colors, current position, modes,
- * and the window origin, extent and scale, plus a handle table of objects and a stack of saved
+ * the window origin, extent and scale, the page offset, a handle table of objects and a stack of saved
  * states. Handles are indices into the objects list. DeleteObject leaves a null slot there, and
  * AddObject refills such slots. Save pushes a snapshot built through CopyFrom and calls
  * writer.evpcbh. Restore pops snapshots, calling writer.evpcbe for each one. Snapshots share the
  * objects list and the savedStates stack by reference with the live state, so handles stay valid
- * across save and restore.
+ * across save and restore. TransformX and TransformY map logical window coordinates to the page,
+ * and InverseTransformX and InverseTransformY map page coordinates back to the window.
  */
 using System;
 using System.Collections;
@@ -188,22 +189,102 @@
 		}
 
 		/// <summary>
-		/// With origin 100, extent 200 and scaleX 50, x = 300 gives (300 - 100) * 50 / 200 = 50.
-		/// The ints are cast to float, so a zero extent yields infinity or NaN rather than an
-		/// exception.
+		/// With origin 100, extent 200 and scaleX 50, x = 300 gives (300 - 100) * 50 / 200 = 50,
+		/// and a page offset of 10 moves that to 60. The ints are cast to float, so a zero extent
+		/// yields infinity or NaN rather than an exception.
 		/// </summary>
 		public float TransformX(int x)
 		{
-			return ((float)x - (float)this.windowOriginX) * this.scaleX / (float)this.windowExtentX;
+			return ((float)x - (float)this.windowOriginX) * this.scaleX / (float)this.windowExtentX + this.pageOffsetX;
 		}
 
 		/// <summary>
 		/// The normalized offset is subtracted from kbljmm.zlr(15) before scaling, so with a
-		/// positive extent and scaleY, a larger y gives a smaller result.
+		/// positive extent and scaleY, a larger y gives a smaller result. The page offset is added
+		/// last, in page units.
 		/// </summary>
 		public float TransformY(int y)
 		{
-			return (kbljmm.zlr(15) - ((float)y - (float)this.windowOriginY) / (float)this.windowExtentY) * this.scaleY;
+			return (kbljmm.zlr(15) - ((float)y - (float)this.windowOriginY) / (float)this.windowExtentY) * this.scaleY + this.pageOffsetY;
+		}
+
+		/// <summary>
+		/// Undoes TransformX. With origin 100, extent 200, scaleX 50 and a page offset of 10,
+		/// x = 60 gives (60 - 10) * 200 / 50 + 100 = 300. A zero scaleX yields infinity or NaN
+		/// rather than an exception.
+		/// </summary>
+		public float InverseTransformX(float x)
+		{
+			return (x - this.pageOffsetX) * (float)this.windowExtentX / this.scaleX + (float)this.windowOriginX;
+		}
+
+		/// <summary>
+		/// Undoes TransformY, including its subtraction from kbljmm.zlr(15).
+		/// </summary>
+		public float InverseTransformY(float y)
+		{
+			return (kbljmm.zlr(15) - (y - this.pageOffsetY) / this.scaleY) * (float)this.windowExtentY + (float)this.windowOriginY;
+		}
+
+		public PointF TransformPoint(Point point)
+		{
+			return new PointF(this.TransformX(point.X), this.TransformY(point.Y));
+		}
+
+		public PointF InverseTransformPoint(PointF point)
+		{
+			return new PointF(this.InverseTransformX(point.X), this.InverseTransformY(point.Y));
+		}
+
+		/// <summary>
+		/// Maps opposite corners and sorts the edges, so the size is not negative even though the
+		/// Y axis is reversed and either scale or extent may be negative.
+		/// </summary>
+		public RectangleF TransformRectangle(Rectangle bounds)
+		{
+			float x1 = this.TransformX(bounds.Left);
+			float x2 = this.TransformX(bounds.Right);
+			float y1 = this.TransformY(bounds.Top);
+			float y2 = this.TransformY(bounds.Bottom);
+			return RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+		}
+
+		/// <summary>
+		/// Moves the window origin relative to its current position, in logical units.
+		/// </summary>
+		public void OffsetWindowOrigin(int dx, int dy)
+		{
+			this.windowOriginX += dx;
+			this.windowOriginY += dy;
+		}
+
+		/// <summary>
+		/// Multiplies each window extent by its ratio. An axis whose numerator or denominator is
+		/// zero keeps its extent; the other axis is still scaled.
+		/// </summary>
+		public void ScaleWindowExtent(int numeratorX, int denominatorX, int numeratorY, int denominatorY)
+		{
+			this.windowExtentX = GraphicsState.ScaleExtent(this.windowExtentX, numeratorX, denominatorX);
+			this.windowExtentY = GraphicsState.ScaleExtent(this.windowExtentY, numeratorY, denominatorY);
+		}
+
+		/// <summary>
+		/// A non-zero extent never becomes zero, since the transforms divide by it: 3 scaled by 1/4
+		/// gives 1, not 0. The product is taken in long and the result clamped to the int range.
+		/// </summary>
+		private static int ScaleExtent(int extent, int numerator, int denominator)
+		{
+			if (extent == 0 || numerator == 0 || denominator == 0)
+			{
+				return extent;
+			}
+			long scaled = (long)extent * numerator / denominator;
+			if (scaled == 0L)
+			{
+				bool negative = (extent < 0) ^ (numerator < 0) ^ (denominator < 0);
+				return negative ? -1 : 1;
+			}
+			return (int)Math.Max((long)int.MinValue, Math.Min((long)int.MaxValue, scaled));
 		}
 
 		public int PrimaryMode
@@ -280,6 +361,10 @@
 
 		public int WindowExtentX
 		{
+			get
+			{
+				return this.windowExtentX;
+			}
 			set
 			{
 				this.windowExtentX = value;
@@ -288,6 +373,10 @@
 
 		public int WindowExtentY
 		{
+			get
+			{
+				return this.windowExtentY;
+			}
 			set
 			{
 				this.windowExtentY = value;
@@ -356,11 +445,17 @@
 				this.windowExtentY = value.windowExtentY;
 				this.scaleX = value.scaleX;
 				this.scaleY = value.scaleY;
+				this.pageOffsetX = value.pageOffsetX;
+				this.pageOffsetY = value.pageOffsetY;
 			}
 		}
 
 		public int WindowOriginX
 		{
+			get
+			{
+				return this.windowOriginX;
+			}
 			set
 			{
 				this.windowOriginX = value;
@@ -369,6 +464,10 @@
 
 		public int WindowOriginY
 		{
+			get
+			{
+				return this.windowOriginY;
+			}
 			set
 			{
 				this.windowOriginY = value;
@@ -403,6 +502,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the mapped window starts on the page, in page units. It is added after scaling, so
+		/// changing the window or the scale does not alter it.
+		/// </summary>
+		public float PageOffsetX
+		{
+			get
+			{
+				return this.pageOffsetX;
+			}
+			set
+			{
+				this.pageOffsetX = value;
+			}
+		}
+
+		public float PageOffsetY
+		{
+			get
+			{
+				return this.pageOffsetY;
+			}
+			set
+			{
+				this.pageOffsetY = value;
+			}
+		}
+
 		public int Alignment
 		{
 			get
@@ -468,6 +595,10 @@
 		public float scaleX;
 
 		public float scaleY;
+
+		public float pageOffsetX;
+
+		public float pageOffsetY;
 
 		public int alignment;
 
